Once a link's details have been loaded in the network editor, they stay as they were. If the link is flipped, gets another relation or has its comment edited, the title still shows the old direction or relation and the comment text stays outdated until the details are loaded again.

Details that are already loaded should follow these changes on their own. Links whose details were never loaded should not start reading comments. A comment changed while its text is being read must not leave the old text behind, and a link unbound during that read should simply produce no details.

LoadDetails builds a LinkDetailsVM as a snapshot. It copies HasComments from the model, the cached CommentText, and a title formatted from Source.LabelText, the relation name and Target.LabelText, and then assigns the result to DetailsViewModel. Nothing in the update paths touches that object afterwards, so it ages as soon as the link changes.

Each of those paths stops just short of the details. SwapSourceTarget tells the editor and exchanges the two ends. UpdateFromModel takes over the new comment, clears the text, updates the edges and rebuilds the relation menu. UpdateFromCommentModel only sets CommentText to null. All three leave the link itself correct and the details describing its previous state.

Take a link titled "Topic A <is part of> Topic B" whose details are loaded. The context menu offers FlipLinkCommand, so reversing a link the user is looking at is an ordinary step. Under the present lines Source becomes Topic B and Target becomes Topic A, while the title keeps reading "Topic A <is part of> Topic B". With the new lines the swap ends in a refresh, and the title becomes "Topic B <is part of> Topic A".

I could write the new title and text into the existing LinkDetailsVM, since LoadDetails already sets those properties. That only helps a bound view if their setters raise notifications, which I would have to check. It would also create a second place that knows how details are put together. Running LoadDetails again and assigning a fresh object goes through the same route as any first load, and because the method is virtual, a derived link that builds its details differently is probably served as well.

The refresh acts only when DetailsViewModel is not null. A network can hold many links, and reading comment text for every one that changes would be wasteful when nobody has asked for its details. A link that was never loaded therefore keeps its present behaviour: its cached text is cleared, and a later LoadDetails fetches it.

Refreshing on comment changes makes an existing race matter more. LoadCommentTextAsync reads the text, awaits, and stores whatever comes back. Suppose the comment says "draft", a read is under way, and the comment changes to "final". UpdateFromCommentModel sets CommentText to null, which it already is, and then the older read finishes and may store "draft". Since LoadDetails fetches only when CommentText is null, "draft" then stays cached until another change clears it.

I close that with a counter that goes up every time the cached text is dropped. LoadCommentTextAsync remembers the count before it awaits and stores its result only if the count is still the same. LoadDetails compares the count around its own fetch and goes round again when it has moved. In the example the "draft" result is thrown away, CommentText is still null, and the second round reads "final". If the comment has been removed instead, the second round finds no comment and the details get no text. Comparing Comment references would not be enough here, because an edit can leave the same Comment object in place.

That loop belongs in LoadDetails and not only in the refresh. On a first load DetailsViewModel is still null, so a change arriving during the read does not trigger a refresh at all. The load already running has to notice the change by itself, otherwise it would publish details with the text missing.

One save may raise several notifications on a comment, and starting a separate load for each would multiply the reads. I let one refresh run at a time: a change during a refresh marks the details as outdated, and the running refresh does another pass. A single busy flag would be simpler, but a change that lands after the details are assigned and before the flag is cleared would be lost. With the outdated mark checked in the loop, that change gets its pass. The extra pass is cheap when the text is already cached.

Unbinding needs care too. NodeVM calls Unbind on links, and this can happen while a comment is being read. LoadDetails tests IsVirtual and IsInternal before the fetch, but after the await it goes on to use RelationTypeVM.Model and Target.LabelText. With background refreshes that overlap becomes more likely, so I repeat the test after the fetch. An unbound link has no relation type, IsVirtual accepts that, and the method returns without assigning anything.

The update methods stay void because they are handed to Dispatcher.InvokeAsync as they are, so they start the refresh and discard its task. The consequence is that a failed read during a refresh goes unnoticed and the previous details remain in place. I accept that for a background update: a direct call to LoadDetails still passes the exception to its caller, and the next change tries again because the running mark is cleared in a finally block. In UpdateFromModel the refresh comes last, once the relation type and the comment are both current, and in SwapSourceTarget it comes after both ends are exchanged.

Tests should pin down that flipping a link with loaded details produces the reversed title, that a relation change produces the new relation name, and that a comment change ends with the new text. They should also hold back a text read, change the comment meanwhile, and check that only the later text survives, both on a first load and on a refresh. Two more cases are worth having: a link without loaded details starts no read when its comment changes, and a link unbound during a read completes quietly without new details.

@@ -30,6 +30,13 @@
         /// HasComment tests.
         /// </summary>
         private Comment Comment;
+        /// <summary>
+        /// Goes up each time the cached comment text is dropped, so that a read started before the
+        /// drop can be recognised as outdated.
+        /// </summary>
+        private int _CommentVersion;
+        private bool _IsRefreshingDetails;
+        private bool _DetailsOutdated;
 
         public NodeVM Source
         {
@@ -225,6 +232,13 @@
 
         private void UpdateFromCommentModel()
         {
+            DropCommentText();
+            _ = RefreshDetailsAsync();
+        }
+
+        private void DropCommentText()
+        {
+            _CommentVersion++;
             CommentText = null;
         }
 
@@ -243,10 +257,12 @@
             // are refreshed.
             UnbindLastComment();
             Comment = Model.Comment;
-            CommentText = null;
+            DropCommentText();
             BindLastComment();
             ParentViewModel.UpdateGraphEdges(this);
             UpdateChangeRelationItems();
+            // Last, so that the details are built from the new relation type and comment.
+            _ = RefreshDetailsAsync();
         }
 
         private void UnbindLastComment()
@@ -294,10 +310,23 @@
                 return;
             }
             // The comment text is fetched once and kept in CommentText until a model or comment
-            // change resets it to null.
-            if(CommentText == null && Comment != null)
-            {
-                await LoadCommentTextAsync(ParentViewModel.Session).ConfigureAwait(true);
+            // change resets it to null. If that happens during the fetch, the fetch is repeated.
+            int version;
+            do
+            {
+                version = _CommentVersion;
+                if(CommentText == null && Comment != null)
+                {
+                    await LoadCommentTextAsync(ParentViewModel.Session).ConfigureAwait(true);
+                }
+            }
+            while(version != _CommentVersion);
+
+            // The link may have been unbound during the fetch; the title below needs its relation
+            // type and both ends.
+            if(IsVirtual() || IsInternal())
+            {
+                return;
             }
 
             LinkDetailsVM detailsVM = new LinkDetailsVM(Model, null);
@@ -309,8 +338,39 @@
         }
 
         /// <summary>
+        /// Rebuilds details that were loaded before; a link without loaded details is left alone.
+        /// Only one refresh runs at a time, and a change arriving meanwhile makes it run once more.
+        /// </summary>
+        private async Task RefreshDetailsAsync()
+        {
+            if(DetailsViewModel == null)
+            {
+                return;
+            }
+            _DetailsOutdated = true;
+            if(_IsRefreshingDetails)
+            {
+                return;
+            }
+            _IsRefreshingDetails = true;
+            try
+            {
+                while(_DetailsOutdated)
+                {
+                    _DetailsOutdated = false;
+                    await LoadDetails().ConfigureAwait(true);
+                }
+            }
+            finally
+            {
+                _IsRefreshingDetails = false;
+            }
+        }
+
+        /// <summary>
         /// Needs a non-null Comment, which LoadDetails checks before calling. The text read from
         /// the comment's medium is stored in CommentText, raising a notification when it differs.
+        /// A text that was outdated by a change during the read is not stored.
         /// </summary>
         public async Task LoadCommentTextAsync(ProjectSession session)
         {
@@ -318,8 +378,12 @@
             {
                 Medium = Comment.Medium
             };
+            int version = _CommentVersion;
             var comment = await TextualContentIteratorService.GetTextContentAsync(ParentViewModel.Session, param).ConfigureAwait(true);
-            CommentText = comment;
+            if(version == _CommentVersion)
+            {
+                CommentText = comment;
+            }
         }
 
         public bool IsSymmetric()
@@ -348,6 +412,8 @@
             var source = this.Source;
             Source = Target;
             Target = source;
+            // The title of loaded details names both ends in order.
+            _ = RefreshDetailsAsync();
         }
 
         public ObservableCollection<ChangeRelationItem> ChangeRelationItems { get; }
